Scrolling to an item by index always centres that item on the origin. The list's own starting layout puts item 0's leading edge at the origin instead. Callers should be able to bring an item to that edge-aligned position, honouring the fill direction, and ScrollTo(index) should keep working as it does today.

Today ScrollTo(int) checks the index, adds m_ItemContainer.MaxLeft to the item's Position.x and hands the sum to ScrollTo(float). That method subtracts MaxLeft again, so the container x ends at minus the item's centre. The header comment says PositionFirstItem places item 0 half its width from the origin, which puts its leading edge there. So there is no index-based request that reproduces the starting layout. A "jump back to item 0" call shifts the row by half an item compared with a fresh list, and a caller who wants paging by edges has to redo the Left/Right arithmetic itself.

I plan to add an overload ScrollTo(int, bool) that takes a flag for leading-edge alignment, and to have ScrollTo(int) forward to it with false. Existing callers then get the same result as before. The override keeps its signature, and the new overload cannot clash with ScrollTo(float) because it takes two arguments. I pick the leading edge from m_Config.FillDirection, the same way the reposition methods pick neighbours. LeftToRight uses the item's Left and RightToLeft uses its Right, and both properties are already read on items in this file. An unsupported direction logs a warning in the file's existing format and falls back to centring, so it never scrolls to a garbage position. I am not adding a separate alignment enum. The list has only these two anchors, and a bool keeps the surface small.

The out-of-range guard stays at the top of the overload, so both entry points still ignore bad indices. I will extend the MaxLeft comment to cover the new case, and the header comment gets one sentence about the option. Left and Right are probably Position.x ∓ HalfWidth, judging by how RepositionBeforeCenter and RepositionAfterCenter chain items with padding. A test should pin this relation down.

Take LeftToRight with item 0 of half width 50 placed by PositionFirstItem at x 50. ScrollTo(0) and ScrollTo(0, false) both leave the container x at -50. ScrollTo(0, true) uses Left 0, so the container x becomes 0, which matches the initial layout. In RightToLeft, item 0 sits at -50 with Right 0, so the aligned call also lands at 0, while the centred call lands at 50.

@@ -1,7 +1,8 @@
 /*
  * Lays items out in a horizontal row around a mid item and maps index, offset and percent requests
  * onto container positions. PositionFirstItem centres item 0 half its width from the origin and
- * snaps the scroller to the matching edge. UpdateReferenceIndexes picks the item nearest the
+ * snaps the scroller to the matching edge. Index requests centre the item on the origin, or can
+ * align its leading edge there instead, as item 0 starts. UpdateReferenceIndexes picks the item nearest the
  * origin as mid, and the reposition methods walk outward from it, placing each item against its
  * neighbour plus padding.
  */
@@ -104,12 +105,37 @@
 
 		public override void ScrollTo(int aIndex)
 		{
+			ScrollTo(aIndex, false);
+		}
+
+		public void ScrollTo(int aIndex, bool aAlignLeadingEdge)
+		{
 			if (aIndex < 0 || aIndex >= m_ItemList.Count)
 				return;
 
 			// Out-of-range indices are ignored. MaxLeft is added here and subtracted again in
-			// ScrollTo(float), so the container x ends at minus the item's x.
-			float _Position = m_ItemList[aIndex].Position.x + m_ItemContainer.MaxLeft;
+			// ScrollTo(float), so the container x ends at minus the item's x, or minus its
+			// leading edge (Left or Right, per fill direction) when aAlignLeadingEdge is set.
+			float _ItemX = m_ItemList[aIndex].Position.x;
+			if (aAlignLeadingEdge)
+			{
+				switch (m_Config.FillDirection)
+				{
+					case VirtualScrollListEnum.EFillDirection.LeftToRight:
+						_ItemX = m_ItemList[aIndex].Left;
+						break;
+
+					case VirtualScrollListEnum.EFillDirection.RightToLeft:
+						_ItemX = m_ItemList[aIndex].Right;
+						break;
+
+					default:
+						Debug.LogWarning(string.Format("VirtualScrollListHorizontal::ScrollTo -- Unsupported {0}: {1}", typeof(VirtualScrollListEnum.EFillDirection).Name, m_Config.FillDirection), gameObject);
+						break;
+				}
+			}
+
+			float _Position = _ItemX + m_ItemContainer.MaxLeft;
 			ScrollTo(_Position);
 		}
 
